While a friend code search is running, the overlay shows one line of text whose only movement is a slow alpha pulse, and the line beneath it stays blank. On a slow connection that gives the player little sign that anything is still happening. Show a small activity indicator under the searching text while the search is unanswered. It should go away when any result arrives, including a timeout, and a search answered almost at once should not flash it. Starting a new search after a timeout must also clear the timeout's second line, which currently stays on screen.

The overlay draws two lines of text. The first is `Text`, which `SetSearching` fills with localized entry 1669, and the second is `TextTwo`, drawn 35 pixels lower. The comment beside that second draw says that it is a single space except after a timeout. So while a search runs, the space under the message is reserved but empty, and the only thing that moves is the alpha, driven by `AlphaCycle(0.5f, 1, 0.6f)` while `IsWaiting` is true.

A pulse is a weak signal for a network wait. It says that the screen is alive, but it has no sense of progress, and the same pulse carries on for as long as `IsWaiting` holds. What I want is something that visibly steps forward, in the spot already set aside for a second line, without needing a new localized string or a new texture.

A row of three dots that light up from left to right fits that. The file already draws text through `TextFunctions.DrawJustifiedText` with a position and an alpha per call, so each dot can be its own "." with its own alpha. Nothing new has to be loaded, and there is nothing for a translator to do.

The obvious cheaper route is to append dots to `Text` or write a growing string into `TextTwo`. I reject both. Judging by its name, `DrawJustifiedText` probably centres the string on the given point, so a string that grows by one character would shift sideways at every step. The localized message may also already end in dots of its own. Drawing each dot at a fixed offset keeps the row still and changes only its brightness.

The next question is when the row should be visible. `IsWaiting` looks like the natural flag, but it is the wrong one: it deliberately stays true after a timeout so that a late answer can still replace the message, and at that moment the second line holds timeout text. Dots tied to `IsWaiting` would be drawn straight over it. Changing what `IsWaiting` means would disturb the handling of late results, so I give the row its own flag, `IsSearching`, which goes on in `SetSearching` and off at the top of `StopWaiting`.

Switching it off at the top of `StopWaiting`, next to where `TextTwo` is blanked, covers every outcome in one place. A result that turns out to be ignored does no harm either, because an earlier call has already turned the flag off. That matches the back button, which is also brought in on every call whatever the result.

There is a related gap in `SetSearching`. It sets the colour, the first line and `IsWaiting`, but leaves `TextTwo` alone. If a search times out and another is started on the same object, the searching message appears above the previous timeout's second line. That is misleading today, and with dots in the same place it would also be an overlap. So `SetSearching` has to blank `TextTwo` as well. This is the one difference in existing text that a caller would notice, and it only shows after a timeout.

For the timing I use a single float, `SearchDotTimer`, advanced by `DeltaTime`. A dot takes `SearchDotStep`, 0.4, to go from dim to lit, and the cycle is four steps, 1.6, so that the full row holds for one step before it starts again. I take `DeltaTime` to be in seconds, which is probably right since it feeds the lerp and colour updates in the same method, but it still has to be checked. If it is some other unit, only the constants need to change.

A search that is answered almost immediately should not flash a row of dots for a few frames. Instead of a second timer, I start `SearchDotTimer` at minus 0.5 and skip drawing while it is below zero. The delay and the cycle then share one value, and the wrap only happens once the timer reaches 1.6, so the negative stretch is never touched by the modulus.

Take a search that has been running for 1.1 seconds. At present the second line is a single space for that whole time. With the row in place the timer is at 0.6, which is one and a half steps: the first dot is at alpha 1, the second is halfway between 0.25 and 1 at 0.625, and the third is still at the dim 0.25. At 0.3 seconds the timer is at minus 0.2 and nothing is drawn, just as now. At 2.2 seconds it has passed 1.6 and wrapped to about 0.1, so the first dot is climbing again at about 0.44 and the other two are dim.

The second example is timeout followed by retry. Today the first line goes back to entry 1669 while the second keeps the timeout wording. Afterwards the second line is blank at once, and half a second later the dots appear there. `IsSearching` was turned off by the timeout, so the retry starts the delay from the beginning.

Repeated calls need some thought too. The constructor calls `SetSearching` itself, and the owning overlay calls it again. If it were ever called while a search is already showing, resetting the timer each time could hold it below zero and keep the row from ever appearing. `StartSearchDots` therefore does nothing when `IsSearching` is already true. A long frame is handled as well: the wrap uses a remainder and not a single subtraction, so a large `DeltaTime` still lands inside the cycle.

I keep the dots out of the text pulse. They take their colour from `GetColour()`, so they match the message, but their alpha comes from the cycle alone. Multiplying by `fAlpha` would lay one rhythm over another and make a lit dot look dim at the wrong moment. Their position is built from the same second-line point as `TextTwo`, which includes `Offset`, so they move together with the rest of the overlay when it slides.

The public methods keep their signatures, and the return value of `UpdateWaitingText` is untouched, since the dots only consume time there. A test should pin down that nothing is drawn before the delay has passed, that the three alphas at a timer of 0.6 are 1, 0.625 and 0.25, that each kind of result hides the row, a timeout in particular, and that a search started after a timeout has a blank second line. It should also check that a second `SetSearching` during a running search does not restart the row. On a device, the spacing of 24 still needs a look against the real font.

@@ -1,6 +1,8 @@
 /*
  * Message text for the search overlay, with a back button that slides up once a result is known.
  * SetSearching shows the searching text and marks it as waiting, during which the alpha pulses.
+ * A search that is not answered quickly also gets a row of dots on the second line, lit in turn
+ * until StopWaiting is called.
  * StopWaiting maps a CodeResult to text and colour and brings the back button in.
  * UpdateWaitingText returns true on a back press while the button is in place, and StartExit
  * slides the button away.
@@ -25,6 +27,23 @@
 
         string TextTwo;
 
+        // While a search is running, the second line holds a row of dots that light up from left
+        // to right, hold for one step with the whole row lit, and then start again.
+        const int SearchDotCount = 3;
+        // Time for one dot to go from dim to lit, in the units of DeltaTime.
+        const float SearchDotStep = 0.4f;
+        const float SearchDotCycle = SearchDotStep * (SearchDotCount + 1);
+        // A search that is answered sooner than this never shows the row.
+        const float SearchDotDelay = 0.5f;
+        const float SearchDotSpacing = 24f;
+        const float SearchDotDimAlpha = 0.25f;
+
+        // True from SetSearching until the next StopWaiting. IsWaiting cannot be used for this,
+        // since it stays true after a timeout, when the second line holds text.
+        bool IsSearching;
+        // Position in the cycle. It starts below 0, and the row is hidden until it reaches 0.
+        float SearchDotTimer;
+
         public WaitingText()
         {
             backbutton = ButtonGetter.GetBackButton();
@@ -45,6 +64,9 @@
         {
             SetAllColours(ColourData.GoldTextColour);
             Text = Localization.GetText(1669);
+            // A timeout may have left its second line behind, and the dots need that space.
+            TextTwo = " ";
+            StartSearchDots();
             IsWaiting = true;
 
 
@@ -64,6 +86,10 @@
         {
             TextTwo = " ";
 
+            // Any result, a timeout included, ends the row of dots, so it never shares the second
+            // line with the timeout text.
+            IsSearching = false;
+
             // The back button is brought to 0, fully shown, on every call, even one whose result
             // is ignored below.
             if (lerper.TargetValue != 0)
@@ -149,7 +175,9 @@
 
 
 
-            // The alpha pulse runs only while searching.
+            UpdateSearchDots(DeltaTime);
+
+            // The alpha pulse runs while waiting, which still holds after a timeout.
             if (IsWaiting)
             {
                 AlphaCycle(0.5f, 1, 0.6f);
@@ -169,12 +197,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts the row from its delay. A call while a search is already showing leaves the row
+        /// where it is, so repeated calls cannot keep it hidden.
+        /// </summary>
+        void StartSearchDots()
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            SearchDotTimer = -SearchDotDelay;
+        }
+
+        void UpdateSearchDots(float DeltaTime)
+        {
+            if (!IsSearching)
+            {
+                return;
+            }
+
+            SearchDotTimer += DeltaTime;
+
+            // The remainder keeps the timer inside the cycle even after a very long frame.
+            if (SearchDotTimer >= SearchDotCycle)
+            {
+                SearchDotTimer %= SearchDotCycle;
+            }
+        }
+
+        /// <summary>
+        /// Each dot brightens during its own step and then stays lit until the cycle restarts.
+        /// </summary>
+        float GetSearchDotAlpha(int DotIndex)
+        {
+            float LitAmount = MathHelper.Clamp((SearchDotTimer / SearchDotStep) - DotIndex, 0, 1);
+            return MathHelper.Lerp(SearchDotDimAlpha, 1, LitAmount);
+        }
+
+        void DrawSearchDots(Vector2 RowCentre, SpriteBatch pointspritebatch)
+        {
+            if (!IsSearching || SearchDotTimer < 0)
+            {
+                return;
+            }
+
+            // Every dot is drawn on its own at a fixed place, so the row does not shift as it
+            // lights up. The alpha is the dot's own and does not follow the text pulse.
+            float FirstDotX = (SearchDotCount - 1) * SearchDotSpacing * -0.5f;
+            for (int i = 0; i < SearchDotCount; i++)
+            {
+                Vector2 DotLocation = RowCentre + new Vector2(FirstDotX + (i * SearchDotSpacing), 0);
+                TextFunctions.DrawJustifiedText(".", scale, DotLocation, GetColour(), GetSearchDotAlpha(i), AssetContainer.RevisedPixelFont, pointspritebatch);
+            }
+        }
+
         public void DrawWaitingText(Vector2 Offset, SpriteBatch pointspritebatch)
         {
             TextFunctions.DrawJustifiedText(Text, scale, vLocation + Offset , GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
-            // The second line is drawn 35 pixels below the first. It is a single space except
-            // after a timeout.
-            TextFunctions.DrawJustifiedText(TextTwo, scale, vLocation + Offset + new Vector2(0, 35) , GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
+            // The second line is drawn 35 pixels below the first. Its text is a single space
+            // except after a timeout, and the dots take its place during a search.
+            Vector2 SecondLineLocation = vLocation + Offset + new Vector2(0, 35);
+            TextFunctions.DrawJustifiedText(TextTwo, scale, SecondLineLocation, GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
+            DrawSearchDots(SecondLineLocation, pointspritebatch);
 
             
             if(lerper.Value < 200)
